When a concept entry refers to another concept, the exported reference points at the right id, but its visible text is always the literal "-FIX-". Anyone reading the termbase file, or a tool that displays the text, learns nothing about the related concept.

The text should be a phrase of the referenced concept, in a language the referring concept also has where they share one, and otherwise any phrase it has. A concept with no usable phrase should be shown by its id, the same one the target carries. The target and type of the reference must stay as they are.

GetReferenceConceptXml builds a ref element of type crossReference, puts "eid" plus the concept's Id in the target, and then sets the text to the constant "-FIX-". The target is usable, but the text is plainly a placeholder that was never filled in. Every concept that refers to another concept exports the same string, whichever concept it refers to, so a person reading the entry has to look the id up by hand.

The method cannot do much better than a guess today, because it receives only the referenced concept. A termbase concept is multilingual by nature, and its best label depends on who is reading. An entry with English and German terms should not show a French phrase for a related concept that also has an English one. So the referring concept has to reach the method as well. The call in Concept.ToXml already has it at hand as c, which makes passing it along cheap, and since the method is private the extra parameter affects no outside caller.

I considered calling ToString on the referenced concept, which would be a single-line change. What that returns is decided in the entity class, though, and it cannot know which languages the referring entry uses. I also considered taking the first phrase regardless of language. That is simpler, but it would give a foreign label in exactly the case where a good one exists. Choosing the phrase in a small private helper keeps the language rule in one place and leaves the XML method concerned with the element only.

The helper first collects the referenced concept's terms that have a non-empty Phrase. It then walks the referring concept's distinct, non-null languages in the order its terms come, and returns the first phrase it finds in one of them. Following the referrer's order, and not the referenced concept's, means the leading language of the entry being written wins when several are shared. If nothing is shared, the first phrase in any language is used, since a readable word in another language still says more than an id. Languages are compared as entities, so both concepts should come from the same data context, which is probably always the case here.

Take a concept with an English term "engine" and a German term "Motor", in that order, referring to concept 7, whose terms are "Getriebe" in German and "gearbox" in English. Under the present lines the reference has target "eid7" and text "-FIX-". With the new lines the target is still "eid7" and the text is "gearbox", because English comes first on the referring side. If concept 7 had only a French term "boîte", no language would match and the text would be "boîte".

The remaining case is a referenced concept with no terms, or whose phrases are all null or empty. The helper returns null there and the text falls back to the target string, so a bare concept 7 gives "eid7" as its text. I prefer that to an empty element or to keeping the marker: it is honest, and it agrees with the attribute beside it. Computing the target once and using it for both purposes guarantees the two cannot drift apart. A concept that refers to itself needs no special treatment; it simply shows its own leading phrase.

Two things deserve a check. Reading the terms of the referenced concept probably loads rows that the export did not need before, one extra lookup per concept reference, which seems acceptable for an export. And if any importer recognises "-FIX-" as a marker, it would stop seeing it in new files; the link itself lives in the target attribute, so I expect importers to rely on that, but it is worth confirming. The order of terms is whatever the link rows give, so the choice among several phrases in one language is not something to promise.

Tests should pin down the shared-language choice with the two concepts listing their languages in opposite orders, the fallback to a phrase in an unshared language, and the fallback to the id for a concept without phrases. One of the terms should have an empty phrase in the preferred language, to show that it is passed over. Each test should also assert that the type is still crossReference and the target still "eid" plus the Id, since those are what other tools follow.

@@ -4,7 +4,8 @@
  * concept's terms by language into langSet elements, each filled by Term.ToXml. Creation and edit
  * details both go through GetTransactionInfoXml, which differs only in the transaction type text.
  * Element ids use the prefixes "tid", "eid" and "uid", and the cross-reference targets built here
- * reuse the same prefixes so they point back at those ids.
+ * reuse the same prefixes so they point back at those ids. When a concept refers to another
+ * concept, the reference text is one of that concept's phrases, in a shared language if possible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 			return concepts;
 		}
 
+		/// <summary>
+		/// Picks the phrase that stands for a concept when referrer points at it. The languages of
+		/// referrer are tried in the order of its terms; if none is shared, the first phrase in any
+		/// language is taken. Returns null when the concept has no non-empty phrase.
+		/// </summary>
+		private static string GetReferencePhrase(Concept concept, Concept referrer)
+		{
+			var candidates = concept.GetTerms().Where(t => !string.IsNullOrEmpty(t.Phrase)).ToList();
+			var languages = referrer.GetTerms().Select(t => t.Language).Where(l => l != null).Distinct();
+
+			foreach (var language in languages)
+			{
+				Term match = candidates.FirstOrDefault(t => t.Language == language);
+				if (match != null)
+				{
+					return match.Phrase;
+				}
+			}
+
+			return candidates.Select(t => t.Phrase).FirstOrDefault();
+		}
+
 		public static XmlNode ToXml(this Term term)
 		{
 			XmlNode tig = XmlNodeCreator.SafeCreate("tig").Node;
@@ -247,7 +270,8 @@
 			
 			if (c.ReferenceConcept != null)
 			{
-				concept.AppendChild(GetReferenceConceptXml(c.ReferenceConcept));
+				// The referring concept is passed too, so the text can be in one of its languages.
+				concept.AppendChild(GetReferenceConceptXml(c.ReferenceConcept, c));
 			}
 
 			if (c.ReferenceTerm != null)
@@ -331,12 +355,18 @@
 			return xref;
 		}
 
-		private static XmlNode GetReferenceConceptXml(Concept concept)
-		{
+		/// <summary>
+		/// The text is a phrase of the referenced concept, chosen to suit the languages of
+		/// referrer; a concept without any phrase is shown by its "eid" id instead.
+		/// </summary>
+		private static XmlNode GetReferenceConceptXml(Concept concept, Concept referrer)
+		{
+			string target = string.Format("eid{0}", concept.Id);
+
 			XmlNode xref = XmlNodeCreator.SafeCreate("ref").Node;
 			xref.SetAttributeString("type", "crossReference");
-			xref.SetAttributeString("target", string.Format("eid{0}", concept.Id));
-			xref.InnerText = "-FIX-";
+			xref.SetAttributeString("target", target);
+			xref.InnerText = GetReferencePhrase(concept, referrer) ?? target;
 			return xref;
 		}
 
